After SimplifyingPlanarizer has planarized a graph, a caller cannot learn whether the simplifier or the non-planar handler did it, and cannot have the simplifier put back the part it deleted. All that is offered is the edge list. Callers should be able to ask which planarizer ran, with a clear "none yet" answer, and to have the deleted part reinserted. If the handler ran, reinsertion should report false and do nothing; before any planarization it should fail as the edge query does. A later run that breaks off with an exception must count as no planarization, for the edge query too.

SimplifyingPlanarizer makes a choice for its caller and then keeps that choice to itself. In cNit it tries Simplify, and if that returns true it stores 1 in usedPlanarizer; otherwise it runs the handler and stores 2. The field is a private int, and the only thing that draws on it is vNiq, which picks the edge list to return. A caller who wants to act differently on the two outcomes has nothing to ask.

The second gap follows from the first. PlanaritySimplifier has a ReinsertDeletedPart method, which passes the graph to its embedder. In SimplifyingPlanarizer the simplifier is a private readonly field, so once cNit has succeeded by simplification, the one object able to undo that deletion is out of reach. Creating a fresh PlanaritySimplifier and calling the method there would not help, because each instance makes its own embedder, and the deleted part is probably held in the embedder that did the deleting. GetDeletedEdges taking no argument points the same way.

So the wrapper itself has to offer the operation, and it has to know which branch was taken to do so correctly. I give SimplifyingPlanarizer a ReinsertDeletedPart with the same name and signature as the simplifier's, and a read-only UsedPlanarizer property. Making the simplifier field accessible would be shorter, but then a caller could reinsert after the handler had run, or run Simplify behind the wrapper's back, and usedPlanarizer would no longer describe the truth.

Exposing the outcome as a bare int would force every caller to learn what 0, 1 and 2 mean from a comment. I turn the numbers into an enum with None, Simplifier and NonPlanarHandler, keeping the same values, and nest it in the class because it means nothing outside it. The field was private, so changing its type affects nobody else. The list of numbers in the field's comment then goes away, since the enum members carry that meaning themselves.

Reinsertion has three cases. If the simplifier made the planarization, the call goes to that same simplifier and its answer is returned as it is. If the handler made it, the method returns false without touching the graph. If there is no planarization at all, it throws.

I considered throwing in the handler case as well. That would make callers check the property before every call, although the handler having run is an ordinary outcome and no misuse. False lets a caller try reinsertion and go on to the edge list when it does not happen. The cost is that the embedder may also answer false, for reasons of its own; a caller who must tell the two apart can read UsedPlanarizer.

The case with no planarization is misuse, and vNiq already treats it so: with the field at 0 it throws a System.Exception whose text tells the caller to call createPlanarization first. The same situation deserves the same exception, so I move the check into a small private method, CheckPlanarized, that both vNiq and ReinsertDeletedPart call. The type and the text stay as they are.

Showing the outcome also brings a stale value into view. At present cNit writes the field only after a planarizer has finished. Suppose one instance first handles a graph where Simplify returns true, so the field is 1. On a second graph Simplify returns false and the handler throws. The field still holds 1, so vNiq hands out the simplifier's list as if the second run had worked. With reinsertion available that would be worse, because the wrapper would try to put a part back into a graph whose planarization never completed.

I therefore set the field to None at the start of cNit. In the same sequence the second run leaves None, UsedPlanarizer says so, and both vNiq and ReinsertDeletedPart throw the execution order exception. This is a visible difference for a caller who catches the handler's exception and then asks for edges, but what that caller gets today is an answer to the wrong question. Runs that complete are not affected: a successful Simplify gives Simplifier and the deleted edges, and a failed one followed by a working handler gives NonPlanarHandler and the handler's edges.

Reinsertion and the edge list are two ways to finish the same job. A caller who reinserts the deleted part and then also embeds every edge from vNiq would probably insert things twice. I do not try to police this in code, because the wrapper cannot tell what a caller does with the list, and emptying it would alter what vNiq returns. The method's comment says that the two are alternatives. The comment on the simplifier's own method also gains the point that it belongs on the instance whose Simplify did the deleting.

Existing callers should notice nothing else. PlanarEmbedding creates a PlanaritySimplifier directly, once for IsPlanar and once for Simplify, and only a comment changes in that class. IEdgeRemovalPlanarizer gains no member, so other planarizers that implement it have nothing to add. A caller who holds the wrapper only through that interface will not see the new members, which seems right, as they concern this wrapper's choice and not planarizers in general.

A test should use a stub handler that records its calls and returns a known list. On a fresh instance it should see None, and the same exception from both vNiq and ReinsertDeletedPart. With a graph the simplifier accepts, it should see Simplifier and the handler never called, then reinsert and compare the answer with that of a directly used PlanaritySimplifier on an equal graph. With a graph the simplifier refuses, it should see NonPlanarHandler, the stub's own list, and false from reinsertion with the graph unchanged. Last, a completed run followed by one whose stub throws should end at None, which pins down the reset. Finding a graph that Simplify refuses needs checking against the embedder first.

@@ -45,6 +45,8 @@
     
     /// <summary>
     /// This method reinserts a deleted part of the graph into an embedded graph.
+    /// It belongs on the instance whose Simplify deleted that part, because every
+    /// instance works with an embedder of its own.
     /// </summary>
     /// <param name="graphData">the embedded graph</param>
     public bool ReinsertDeletedPart(PlanarizationInfo graphData){
@@ -55,21 +57,40 @@
   /// <summary>
   /// Planarizes with the simplifier where it can and otherwise falls back to the given handler. It
   /// remembers which one ran, so that the edges still to be embedded are asked of that same
-  /// planarizer.
+  /// planarizer, and a part that the simplifier deleted is reinserted by that same simplifier.
   /// </summary>
   internal sealed class SimplifyingPlanarizer: IEdgeRemovalPlanarizer {
+    /// <summary>
+    /// The planarizers that can have created a planarization.
+    /// </summary>
+    public enum PlanarizerKind {
+      /// <summary>there is no planarization</summary>
+      None = 0,
+      /// <summary>the PlanaritySimplifier</summary>
+      Simplifier = 1,
+      /// <summary>the handler for non-planar graphs</summary>
+      NonPlanarHandler = 2
+    }
+    
     /// <summary>
     /// the planarizer to be used for non-planar graphs
     /// </summary>
     internal IEdgeRemovalPlanarizer nonPlanarHandler;
     
     /// <summary>
-    /// the number of the planarizer that is used to create the planarization
-    /// 0: not determined yet
-    /// 1: PlanaritySimplifier
-    /// 2: the handler for non-planar graphs
+    /// the planarizer that created the current planarization
     /// </summary>
-    private int usedPlanarizer;
+    private PlanarizerKind usedPlanarizer;
+    
+    /// <summary>
+    /// Tells which planarizer created the current planarization. This is None until cNit has
+    /// completed, and None again if a later run breaks off with an exception.
+    /// </summary>
+    public PlanarizerKind UsedPlanarizer {
+      get {
+        return this.usedPlanarizer;
+      }
+    }
     
     private readonly PlanaritySimplifier simplifier;
     
@@ -89,13 +110,15 @@
     /// compute the planarization of the graph.
     /// </summary>
     public void cNit(PlanarizationInfo graphData){
+      // A run that breaks off must not leave the outcome of an earlier run standing.
+      this.usedPlanarizer = PlanarizerKind.None;
       // The simplifier is always tried first, and the handler runs only when it reports failure.
       if (this.simplifier.Simplify(graphData)) {
-        this.usedPlanarizer = 1;
+        this.usedPlanarizer = PlanarizerKind.Simplifier;
       } else 
       {
         this.nonPlanarHandler.cNit(graphData);
-        this.usedPlanarizer = 2;
+        this.usedPlanarizer = PlanarizerKind.NonPlanarHandler;
       }
     }
     
@@ -103,16 +126,38 @@
     /// returns the edges that should be embedded after planarization
     /// </summary>
     public YList<Edge> vNiq(){
-      // The value stays 0 until cNit has run, so asking for the edges before planarizing throws.
-      if (this.usedPlanarizer == 0) {
+      this.CheckPlanarized();
+      if (this.usedPlanarizer == PlanarizerKind.Simplifier) {
+        return this.simplifier.GetDeletedEdges();
+      }
+      // Otherwise the handler produced the planarization, so its own edge list is returned.
+      return this.nonPlanarHandler.vNiq();
+    }
+    
+    /// <summary>
+    /// Reinserts the part that the simplifier deleted into the embedded graph. This is an
+    /// alternative to embedding the edges returned by vNiq; a caller does one or the other.
+    /// </summary>
+    /// <param name="graphData">the embedded graph</param>
+    /// <returns>
+    /// the answer of the simplifier if it created the planarization; false, with the graph left
+    /// untouched, if the handler created it
+    /// </returns>
+    public bool ReinsertDeletedPart(PlanarizationInfo graphData){
+      this.CheckPlanarized();
+      if (this.usedPlanarizer != PlanarizerKind.Simplifier) {
+        return false;
+      }
+      return this.simplifier.ReinsertDeletedPart(graphData);
+    }
+    
+    /// <summary>
+    /// Throws if cNit has not created a planarization.
+    /// </summary>
+    private void CheckPlanarized(){
+      if (this.usedPlanarizer == PlanarizerKind.None) {
         throw new System.Exception("Invalid Execution Order: call \u0027createPlanarization\u0027 first!");
       }
-      if (this.usedPlanarizer == 1) {
-        return this.simplifier.GetDeletedEdges();
-      }
-      // Any value other than 0 or 1 means the handler produced the planarization, so its own edge
-      // list is returned.
-      return this.nonPlanarHandler.vNiq();
     }
   }
 }
